The tracking rule for rear-panel trigger outputs 2, 3 and 4 is written out three times. Each output's dependency object repeats the same superior, the same parameter lookups and the same adjust logic, and only the dictionary entry and the source trigger type differ. A correction to the rule has to be made three times, and a missed one leaves a single output behaving differently with nothing to flag it. Please have the rule stated once for all three outputs. Existing type names, the way the objects are constructed, and every adjusted value must stay as they are.

The output-mode objects for outputs 2, 3 and 4 all do the same job. Each names EscTrackingEnabledDepInfo as its superior, looks up SourceTrackingEnabled and SourceTriggerType, and on Adjust sets its own output to TrigOutMode.Trigger when tracking is on, the source is not internal and the trigger type selects that output. Only two facts differ from one to the next: the dictionary entry, such as "Trig3Out", and the ExternalSourceTrigger member compared against, such as SourceTrigOut3.

Everything else in those classes is repetition, and it is repetition of a rule, not of harmless wiring. The condition has three parts, and its order matters a little, because the internal-source check only runs once tracking is known to be on. If someone later refines that condition for output 3 and forgets output 4, both still compile and both still look reasonable in isolation. I want one place where the rule lives, so the outputs cannot drift apart.

The natural shape is an abstract class between DataObjDepInfo and the three outputs. It owns the superior list, the two parameter fields, the lookups and Adjust. Its constructor takes the dictionary, the name of the output entry and the trigger type that selects the output. Each numbered class is then left with a constructor that states its two facts, which is about as small as the polarity classes already are.

I consider a static helper that each Adjust calls, passing in the two parameters and the trigger type. It would centralise the condition, but every class would still carry its own fields, lookups and override, so most of the duplication would stay. Since the state and the behaviour belong together, inheritance fits better. I also consider an abstract property for the selecting trigger type, but a constructor argument keeps both varying facts side by side in one line of each subclass.

Collapsing the three into one class with an output number is not an option. TriggerDepFactory constructs Trig2OutDepInfo, Trig3OutDepInfo and Trig4OutDepInfo separately, each with only the dictionary, and the flexible capture measurement puts typeof(Trig3OutDepInfo) into an include list. The distinct types therefore carry meaning, and their public one-argument constructors have to remain. With the shared base, all of those uses compile as before and still get an object of the same concrete type.

The body that output 2 uses today is the best starting point for the base, because it carries the fullest comments, including the worked example and the explanation of what happens when tracking-enabled is absent. I turn it into TrackedTrigOutDepInfo and give Trig2OutDepInfo its own short class. The example in the comment still holds: SourceTrigOut2 drives Trig2Out, while SourceTrigOut3 is left to Trig3OutDepInfo.

Take a dictionary with tracking on, an external source and a trigger type of SourceTrigOut3. Today Trig3OutDepInfo compares the trigger type with the literal SourceTrigOut3, matches, and writes Trigger to Trig3Out. Trig4OutDepInfo compares the same value with SourceTrigOut4, does not match, and keeps whatever the base step produced. Under the new code the comparison is against m_selectingTrigger, which holds SourceTrigOut3 in the first object and SourceTrigOut4 in the second, so Trig3Out is again Trigger and Trig4Out is again untouched.

Now take a dictionary that has no SourceTrackingEnabled entry. The present output 3 and 4 code gets null from SafeGetIfExists, and Adjust returns right after the base step without looking at the trigger type. The shared constructor makes the same SafeGetIfExists call, so a missing parameter still turns forcing off. SourceTriggerType keeps going through SafeGet, so whatever that does for a missing entry is also what it does afterwards.

Construction order deserves a moment. The selecting trigger is assigned in the constructor body, after the DataObjDepInfo constructor has run. If that constructor were ever to call Adjust itself, the new field would still hold its default value. In that situation m_escTrackingEnabled would be null as well, because it too is assigned in the body, and the rule would not fire. That is the same protection the current code has, so the extra field opens no new window.

The superior list becomes one static array shared by the three outputs where there are three equal arrays today. DataObjDepInfo probably only reads it, as the static arrays would already be shared between separate instances of the same class. I would still glance at that constructor to confirm that nothing writes into the array. The contents do not change: one entry, EscTrackingEnabledDepInfo.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract with a protected constructor says that it is not a dependency object to register by itself. One thing to check is whether any code scans the assembly for DataObjDepInfo subclasses and instantiates them; such a scan would need to skip abstract types. The factory adds its objects explicitly, so I expect this is not a problem, but it is worth a search.

The polarity classes stay out of this. They have an empty superior list and no Adjust logic, so there is no rule in them to keep in step, and pulling them under the tracking base would give them a superior they do not have. The overview comment at the top does need to follow the change, since it describes each output-mode object as naming its superior and doing the forcing itself. It should say that the shared base holds both, while still describing the same conditions.

A test should run all three outputs against each of the three trigger types with tracking on and an external source, and assert that exactly the matching output becomes Trigger while the others keep their previous mode. That pins the pairing of entry name and trigger type, which is now the only thing a subclass can get wrong. Further cases should cover tracking off, an internal source and a missing tracking parameter, each leaving all three outputs unforced. Checking that the concrete types still construct from just a dictionary guards the factory's usage.

@@ -1,8 +1,9 @@
 /*
- * Dependency objects for the numbered rear-panel trigger outputs and their polarities. Each
- * output-mode object for outputs 2, 3 and 4 names the source-tracking-enabled object as its
- * superior. On adjust, after the base step, it forces its output to Trigger when tracking is on,
- * the source is not internal, and the source trigger type selects that output. When the dictionary
+ * Dependency objects for the numbered rear-panel trigger outputs and their polarities. The
+ * output-mode objects for outputs 2, 3 and 4 share one base class, which names the
+ * source-tracking-enabled object as their superior and holds the tracking rule. On adjust, after
+ * the base step, it forces the output to Trigger when tracking is on, the source is not internal,
+ * and the source trigger type selects that output. When the dictionary
  * has no tracking parameter, the forcing is skipped. The polarity objects only bind their
  * dictionary entries.
  */
@@ -12,7 +13,11 @@
 
 namespace BriroDor.Measurements
 {
-	public class Trig2OutDepInfo : global::Common.DR.DataObjDepInfo
+	/// <summary>
+	/// Tracking rule shared by the numbered trigger outputs. A subclass supplies only the name of
+	/// its dictionary entry and the source trigger type that selects its output.
+	/// </summary>
+	public abstract class TrackedTrigOutDepInfo : global::Common.DR.DataObjDepInfo
 	{
 		/// <summary>
 		/// The tracking-enabled object is the superior, so a change in tracking state can lead back
@@ -21,8 +26,11 @@
 		private static System.Type[] m_sups = new System.Type[] { typeof(EscTrackingEnabledDepInfo) };
 		private IBooleanParameter m_escTrackingEnabled;
 		private IEnumParameter m_escTrigger;
-		public Trig2OutDepInfo(IDataDictionary dict) : base(dict["Trig2Out"], dict, m_sups, null)
+		private ExternalSourceTrigger m_selectingTrigger;
+		protected TrackedTrigOutDepInfo(IDataDictionary dict, string outputName,
+			ExternalSourceTrigger selectingTrigger) : base(dict[outputName], dict, m_sups, null)
 		{
+			m_selectingTrigger = selectingTrigger;
 			// Tracking-enabled may be absent (null), which turns the forcing off. The source
 			// trigger type is fetched with SafeGet instead.
 			m_escTrackingEnabled = dict.SafeGetIfExists<IBooleanParameter>("SourceTrackingEnabled");
@@ -39,9 +47,16 @@
 			// Trigger. With trigger type SourceTrigOut3, Trig2Out is left alone, and
 			// Trig3OutDepInfo forces its own output instead.
 			if (m_escTrackingEnabled.Value.Equals(true) && !Application.EscUtils.InternalSource() &&
-				m_escTrigger.Value.Equals(ExternalSourceTrigger.SourceTrigOut2))
+				m_escTrigger.Value.Equals(m_selectingTrigger))
 				_externalObj.Value = TrigOutMode.Trigger;
 		}
+	}
+
+	public class Trig2OutDepInfo : TrackedTrigOutDepInfo
+	{
+		public Trig2OutDepInfo(IDataDictionary dict)
+			: base(dict, "Trig2Out", ExternalSourceTrigger.SourceTrigOut2)
+		{ }
 	}
 
 	public class TrigOutPolarityDepInfo : global::Common.DR.DataObjDepInfo
@@ -59,53 +74,22 @@
 		{ }
 	}
 
-	public class Trig3OutDepInfo : global::Common.DR.DataObjDepInfo
+	public class Trig3OutDepInfo : TrackedTrigOutDepInfo
 	{
-		private static System.Type[] m_sups = new System.Type[] { typeof(EscTrackingEnabledDepInfo) };
-		private IBooleanParameter m_escTrackingEnabled;
-		private IEnumParameter m_escTrigger;
-		public Trig3OutDepInfo(IDataDictionary dict) : base(dict["Trig3Out"], dict, m_sups, null)
-		{
-			// Same lookups as Trig2OutDepInfo. A missing tracking parameter disables the forcing
-			// for this output.
-			m_escTrackingEnabled = dict.SafeGetIfExists<IBooleanParameter>("SourceTrackingEnabled");
-			m_escTrigger = dict.SafeGet<IEnumParameter>("SourceTriggerType");
-		}
-		public override void Adjust()
-		{
-			base.Adjust();
-			if (m_escTrackingEnabled == null)
-				return;
-			// Forcing happens only when the source trigger type names output 3.
-			if (m_escTrackingEnabled.Value.Equals(true) && !Application.EscUtils.InternalSource() &&
-				m_escTrigger.Value.Equals(ExternalSourceTrigger.SourceTrigOut3))
-				_externalObj.Value = TrigOutMode.Trigger;
-		}
+		public Trig3OutDepInfo(IDataDictionary dict)
+			: base(dict, "Trig3Out", ExternalSourceTrigger.SourceTrigOut3)
+		{ }
 	}
 
 	/// <summary>
 	/// Same forcing rule as the other outputs, keyed on SourceTrigOut4 and bound to the
 	/// "Trig4Out" entry of the dictionary.
 	/// </summary>
-	public class Trig4OutDepInfo : global::Common.DR.DataObjDepInfo
+	public class Trig4OutDepInfo : TrackedTrigOutDepInfo
 	{
-		private static System.Type[] m_sups = new System.Type[] { typeof(EscTrackingEnabledDepInfo) };
-		private IBooleanParameter m_escTrackingEnabled;
-		private IEnumParameter m_escTrigger;
-		public Trig4OutDepInfo(IDataDictionary dict) : base(dict["Trig4Out"], dict, m_sups, null)
-		{
-			m_escTrackingEnabled = dict.SafeGetIfExists<IBooleanParameter>("SourceTrackingEnabled");
-			m_escTrigger = dict.SafeGet<IEnumParameter>("SourceTriggerType");
-		}
-		public override void Adjust()
-		{
-			base.Adjust();
-			if (m_escTrackingEnabled == null)
-				return;
-			if (m_escTrackingEnabled.Value.Equals(true) && !Application.EscUtils.InternalSource() &&
-				m_escTrigger.Value.Equals(ExternalSourceTrigger.SourceTrigOut4))
-				_externalObj.Value = TrigOutMode.Trigger;
-		}
+		public Trig4OutDepInfo(IDataDictionary dict)
+			: base(dict, "Trig4Out", ExternalSourceTrigger.SourceTrigOut4)
+		{ }
 	}
 
 	public class Trig3OutPolarityDepInfo : global::Common.DR.DataObjDepInfo
